The export tests only cover the case where the user refuses to replace an archive already in the export folder. Nothing checks that answering Yes really overwrites the old copy, or that answering No leaves it untouched. Both runs write the same text into the archive, so the tests could not tell the two copies apart anyway. The first-export check also quietly assumes the export folder starts empty, but that folder is kept between runs. The tests should cover accepting the replacement, tell the copies apart by their content, and start from a clean folder.

Today `FenetreApresLancement` always writes the literal text "archive" into the file it registers as `sFicExport`. Every archive produced in these tests therefore has the same content. A test can check that a copy exists in the export folder, but it cannot tell whether that copy comes from the first export or a later one. That is why `ExportDansUnDossierChoisi` can only check messages for the refused replacement. It asserts that "voulez-vous le remplacer" and "Exportation annulée" were shown, but not that the file on disk was spared.

The branch where the user answers Yes to the replace question is not exercised at all. In the end it is the one that matters most to a user, because that answer must overwrite the previous export with the current archive. If the handler skipped the copy after a Yes, or copied something stale, no test would notice.

There is also a fragility in the existing test. It calls `Directory.CreateDirectory(sDir)` on "export_choisi" under the working directory, and its comment says the first export goes into an empty folder. `CreateDirectory` does not empty an existing folder, though. The second export in that same test leaves the archive in place, so on any later run the "first" export meets an existing file. The answers OK, OK would then be consumed by the folder dialog and the replace question instead of the success message, and "L'export a réussi" would probably not appear. Deleting the expected copy before starting makes the comment true instead of lucky.

I want to be able to give the archive chosen content. I keep the one-argument `FenetreApresLancement` and have it delegate to a two-argument version with the default "archive". That leaves the other tests and any future callers of the short form untouched. The file already uses `Repondeur` with an ArrayList-style `Messages.ToArray(typeof(string))`, so it is probably built with an older compiler. An overload is safer there than an optional parameter.

For the clean start I add a small helper, `CopieVide`. It builds the path of the exported copy, `sDossier + "/" + Poste.NomTt + ".ano_rsa_rsfa.zip"`, deletes it if present and returns it. This is the same path the existing assertion builds inline, so the existence check in `ExportDansUnDossierChoisi` can use the returned `sCopie` without any change in meaning. I do not delete the whole folder. The path is all these tests depend on, and removing a directory recursively from a test is heavier than needed.

The new case, `ExportRemplaceSiAccepte`, uses its own folder "export_remplace". That way its outcome does not depend on the order in which csUnit runs the tests, and it does not step on "export_choisi". It opens the window with an archive containing "archive 1" and exports it with OK, OK, expecting the success message. Then it rewrites the source archive on disk with "archive 2". `sFicExport` still points at the same path, so the handler probably copies the new content when it runs again.

Then it exports twice more. With OK, No, the handler must show "Exportation annulée", and the copy must still read "archive 1". With OK, Yes, it must ask "voulez-vous le remplacer", report "L'export a réussi", and the copy must now read "archive 2". The two answers come in the same order the existing calls rely on: the first goes to the folder dialog, whose path `Exporte` has preset, and the second to the replace question. The final success message box gets no explicit answer. Probably `Repondeur` falls back to a default for extra dialogs, as it does in the existing "export avant lancement" check, which passes no answers at all.

To make the values concrete, take the third export of the new test. Under the present helpers I could only write "archive" into both runs, so after OK, Yes the copy would read "archive" whether or not it was replaced, and the check would prove nothing. With the new overload, after OK, No the copy reads "archive 1", and after OK, Yes it reads "archive 2". A handler that ignored the Yes would leave "archive 1" and fail the "copie remplacée" assertion. For the existing test on a second run, today the folder already holds the archive, so the first Exporte meets the replace question. With `CopieVide` called first, the file is gone and the first export is genuinely the empty-folder case the comment describes.

I drop or loosen no check. `ExportDansUnDossierChoisi` keeps every assertion. Only the path in its existence check is now taken from the helper, and the string is identical. `ExportRefuseDansLeDossierInstallation` and `AjoutDansLePanierEpop` still call the one-argument `FenetreApresLancement`, which still writes "archive". The file name is the same "<NomTt>.ano_rsa_rsfa.zip" in the working directory that the e-POP test uses for its `nomfic` comparison. That test only compares the path, so the content rewrite in the new test cannot affect it. In any case, `FenetreApresLancement` rewrites the file each time a window is opened.

One edge case: `File.ReadAllText` reads the copy with the default encoding, and the contents I write are plain ASCII, so the comparison with `csUnit.Assert.Equals` is exact. The new test closes its window with `Poste.Ferme(OFr)` like the others. The comparisons use the same `Assert.Equals(expected, actual, message)` form already used in the e-POP test.

@@ -24,8 +24,15 @@
 	{
 		private static traitement.frTraitement FenetreApresLancement(string sArchive)
 		{
+			return FenetreApresLancement(sArchive, "archive");
+		}
+
+		// Same as above, but the archive receives the given content, so that a test can tell
+		// which run produced the copy found in the export folder.
+		private static traitement.frTraitement FenetreApresLancement(string sArchive, string sContenu)
+		{
 			traitement.frTraitement OFr = Poste.Ouvre(null, null, null);
-			File.WriteAllText(sArchive, "archive");
+			File.WriteAllText(sArchive, sContenu);
 			Prive.FixeChamp(OFr, "sFicExport", sArchive);
 			Prive.FixeChamp(OFr, "bLancementVal", true);
 			return OFr;
@@ -42,11 +49,25 @@
 			return ORep;
 		}
 
+		// Path of the exported copy in sDossier. A copy left there by an earlier run is deleted,
+		// so that the first export of a test really goes into a folder without the archive.
+		private static string CopieVide(string sDossier)
+		{
+			string sCopie = sDossier + "/" + Poste.NomTt + ".ano_rsa_rsfa.zip";
+			if (File.Exists(sCopie))
+			{
+				File.Delete(sCopie);
+			}
+			return sCopie;
+		}
+
 		[csUnit.Test]
 		public void ExportDansUnDossierChoisi()
 		{
 			string sDir = Path.Combine(Directory.GetCurrentDirectory(), "export_choisi");
 			Directory.CreateDirectory(sDir);
+			// The folder is kept between runs; remove the copy made last time.
+			string sCopie = CopieVide(sDir);
 			traitement.frTraitement OFr = Poste.Ouvre(null, null, null);
 			// A freshly opened window has had no valid run, so the export handler must refuse.
 			using (Repondeur ORepAvant = new Repondeur())
@@ -60,11 +81,36 @@
 			// The first export into an empty folder succeeds. The second finds the archive already
 			// there, and answering No to the replace question cancels it.
 			Repondeur ORep = Exporte(OFr, sDir, DialogResult.OK, DialogResult.OK);
-			csUnit.Assert.True(File.Exists(sDir + "/" + Poste.NomTt + ".ano_rsa_rsfa.zip"), "archive copiée");
+			csUnit.Assert.True(File.Exists(sCopie), "archive copiée");
 			csUnit.Assert.True(ORep.AVu("L'export a réussi"), "message de réussite");
 			ORep = Exporte(OFr, sDir, DialogResult.OK, DialogResult.No);
 			csUnit.Assert.True(ORep.AVu("voulez-vous le remplacer"), "remplacement demandé");
 			csUnit.Assert.True(ORep.AVu("Exportation annulée"), "remplacement refusé");
+			Poste.Ferme(OFr);
+		}
+
+		[csUnit.Test]
+		public void ExportRemplaceSiAccepte()
+		{
+			string sDir = Path.Combine(Directory.GetCurrentDirectory(), "export_remplace");
+			Directory.CreateDirectory(sDir);
+			string sCopie = CopieVide(sDir);
+			string sArchive = Path.Combine(Directory.GetCurrentDirectory(), Poste.NomTt + ".ano_rsa_rsfa.zip");
+			traitement.frTraitement OFr = FenetreApresLancement(sArchive, "archive 1");
+			Repondeur ORep = Exporte(OFr, sDir, DialogResult.OK, DialogResult.OK);
+			csUnit.Assert.True(ORep.AVu("L'export a réussi"), "premier export");
+
+			// A later run rewrites the archive. Refusing the replacement must leave the first copy
+			// as it was; accepting it must overwrite that copy with the new archive.
+			File.WriteAllText(sArchive, "archive 2");
+			ORep = Exporte(OFr, sDir, DialogResult.OK, DialogResult.No);
+			csUnit.Assert.True(ORep.AVu("Exportation annulée"), "remplacement refusé");
+			csUnit.Assert.Equals("archive 1", File.ReadAllText(sCopie), "copie conservée");
+
+			ORep = Exporte(OFr, sDir, DialogResult.OK, DialogResult.Yes);
+			csUnit.Assert.True(ORep.AVu("voulez-vous le remplacer"), "remplacement demandé");
+			csUnit.Assert.True(ORep.AVu("L'export a réussi"), "remplacement accepté");
+			csUnit.Assert.Equals("archive 2", File.ReadAllText(sCopie), "copie remplacée");
 			Poste.Ferme(OFr);
 		}
 
